Checking whether a quest step's requirements are met costs more than it should while the step is blocked. Every check evaluates the requirements from the top of the list, so a step held up by its last requirement evaluates all the satisfied ones before it, each time it is asked. Make repeated checks of a blocked step cheap, ideally one evaluation while the same requirement still fails. The met or not met answer must stay the same, including for empty, replaced or altered requirement lists. Requirements need not always be evaluated in list order.

The requirementsMet getter walks the requirements list from the start, executes each expression and returns false at the first one that fails. That early exit helps only when the failing requirement sits near the front. When the blocker is at the end, every expression before it runs again on every read, and the outcome is then decided by the one expression that was already the problem last time.

A property like this is probably read over and over while a step waits for the player, because a requirement can become true at any moment. That makes the blocked case the one to optimise: it is the state a step spends most of its waiting time in, and consecutive checks usually fail for the same reason. The getter keeps nothing between reads, so it cannot benefit from that.

Remembering the boolean answer itself would be cheaper still, but it would be wrong. The expressions depend on state that this class does not watch, so a stored false would have no reliable moment at which to expire. What I can safely keep is a hint about where to look first. The step stores the index of the requirement that failed last, and the next check executes that one before any other. If it still fails, the answer is false and nothing else needs to run. If it passes, the others are checked in list order, skipping the one already done.

Take three requirements where the first two pass and the third has a false boolResult and no voResult. Today each read executes three expressions and returns false. With the hint, the first read also executes three and records index 2; each later read executes only the third and returns false. Once the third passes, a read executes it, then the first and the second, and returns true after the same three executions as today.

The less favourable case is a requirement that regresses. Suppose the hint is 2, the third requirement now passes, but the first has become false. The present loop stops after one execution, while the new one runs the third and then the first before returning false. That is one extra execution on a single read, after which index 0 becomes the hint and the next read costs one. I accept that, since it happens only when the blocker changes to an earlier entry, and the cost does not repeat while that entry stays false.

An index is a better hint than a reference to the failing expression. The requirements property hands out the list itself, so entries can be added or removed without going through the setter. A remembered expression that had since been removed could keep the step blocked forever. An index always points at something currently in the list, provided it is checked against Count, and whichever requirement is there is legitimate to test first. If the index has fallen off the end, it goes back to 0. Assigning a new list also resets it, because the old position says nothing about the new entries.

Zero is a convenient resting value, because starting at index 0 is plain list order. No special marker is needed for a step that has never failed, and a freshly constructed step behaves correctly without any setup. After a fully successful check the hint returns to 0 as well. The field gets the NonSerialized attribute, like the requirements field beside it, since it is only a runtime aid. An empty list returns true before any indexing, and a null list still throws a NullReferenceException, now from Count rather than from the enumeration.

The pass rule must not drift now that it is applied in two spots. A result fails only when voResult is null and boolResult is false; a result carrying a voResult passes whatever its boolResult says. I move that rule, with its comment, into one small private method that both the first check and the loop use, so the two cannot disagree.

The behaviour that does change is which expressions run, and in what order. This is sound as long as executing a requirement only answers a question, which is what a requirement ought to do, but it is worth checking that none of the quest data relies on a requirement with a side effect. An earlier requirement that would throw can also go unexecuted while the remembered one still fails. Finally, an indexed loop no longer raises the enumerator's exception if an expression alters the list in the middle of a check; I do not expect any expression to do that.

A test should count executions with stub expressions: three on the first blocked read and one on the next, then true once the blocker passes. It should also cover an earlier requirement regressing, the list shrinking below the remembered index, a replaced list, an empty list, and a result with a voResult and a false boolResult, which must still pass.

@@ -1,7 +1,8 @@
 /*
  * JSON-mapped definition of one quest step, tied to its quest by quest_id. ResolveData appends the
  * step to that quest's steps, which fixes the step index used by ActiveQuest. Completion lives in
- * the inherited scalar and is announced across contexts when it changes.
+ * the inherited scalar and is announced across contexts when it changes. Checking the requirements
+ * starts with the one that failed last, so asking a blocked step again and again stays cheap.
  */
 using System;
 using VIEW.RENRODEX.Common;
@@ -30,6 +31,12 @@
 
 		[NonSerialized]
 		private List<BaseExpression> _requirements;
+
+		// Index of the requirement that failed last, or 0 to check in list order. Only a hint
+		// about where to start; it never decides the answer by itself.
+		[NonSerialized]
+		private int _firstRequirementToCheck;
+
 		public List<BaseExpression> requirements {
 			get {
 				return _requirements;
@@ -37,6 +44,8 @@
 
 			set {
 				_requirements = value;
+				// The old position means nothing in a new list.
+				_firstRequirementToCheck = 0;
 			}
 		}
 
@@ -77,17 +86,35 @@
 
 		public bool requirementsMet {
 			get {
-				// Only a result with no voResult and a false boolResult fails; any result carrying
-				// a voResult passes, and an empty list passes.
-				foreach (BaseExpression expression in requirements) {
-					ExpressionResult er = expression.execute();
+				List<BaseExpression> checks = requirements;
 
-					if(er.voResult == null){
-						if(er.boolResult == false)
-							return false;
+				// An empty list passes.
+				if(checks.Count == 0)
+					return true;
+
+				// The list can be altered without going through the setter, so the remembered
+				// position may lie past its end.
+				if(_firstRequirementToCheck >= checks.Count)
+					_firstRequirementToCheck = 0;
+
+				int first = _firstRequirementToCheck;
+
+				// A blocked step usually stays blocked by the same requirement; while it does,
+				// this is the only expression executed.
+				if(!isRequirementMet(checks[first]))
+					return false;
+
+				for(int i = 0; i < checks.Count; i++){
+					if(i == first)
+						continue;
+
+					if(!isRequirementMet(checks[i])){
+						_firstRequirementToCheck = i;
+						return false;
 					}
 				}
 
+				_firstRequirementToCheck = 0;
 				return true;
 			}
 		}
@@ -98,6 +125,19 @@
 			model.Quests[questId].steps.Add(this);
 		}
 
+		private bool isRequirementMet (BaseExpression expression) {
+			// Only a result with no voResult and a false boolResult fails; any result carrying
+			// a voResult passes.
+			ExpressionResult er = expression.execute();
+
+			if(er.voResult == null){
+				if(er.boolResult == false)
+					return false;
+			}
+
+			return true;
+		}
+
 		public override string ToString () {
 			return "[QuestStep id=" + id + ", description = " + description + ", requirements = " + requirementsStr + ", onFinishActionsList = " + onFinishActionsList + "]";
 		}
